The form editor lets a host read and set the current selection, but never says when it changes. A property panel or outline beside the canvas has to poll, or it keeps showing a view that is no longer selected after a click, an edit action or a drop. Please add a public SelectionChanged event to the control, a plain EventHandler. It should fire only when the effective selection really differs, with the form itself counting as the selection when nothing is selected. An edit action or drop should raise it at most once, after the canvas dimensions are updated.

The Selection property is a place where a host can ask what the user is working on, and it only answers when asked. The setter writes to FormView.Selection and invalidates the canvas, and nothing else happens. A panel that shows properties of the selected view therefore has no moment at which to refresh itself. I want the control to announce the change, and I want the announcement to be trustworthy enough that a host can drop any polling.

The simplest idea is to raise an event from the setter on every assignment. That is too noisy. PointerState assigns formEditorControl.Selection, and probably does so again when the user clicks a view that is already selected. A panel that rebuilds itself each time would flicker and could lose half-typed input. So the control has to remember which selection it last announced and compare by reference before raising anything.

The comparison must use the getter and not the raw value passed in. The getter returns FormView.Selection ?? FormView, so null and the form itself mean the same thing to anyone reading the property. Suppose the form is the current selection and someone assigns null: today the setter stores null and repaints, and the getter still returns the form. With the comparison on the getter's result, that assignment still stores and repaints but raises nothing, because the effective selection is the same. Assigning a text box view after that raises the event once, and assigning the same text box view again raises nothing.

The setter alone is also not enough. HandleEditAction passes the action to the current state, and the drop handler passes the drop to it as well. Either may end with a different selection without going through this control's property, for instance when removing a view makes the form view clear its own selection. I have not confirmed how the form view behaves there, but checking after each edit covers it either way. If the form view does clear the selection on a delete, the present code returns true with no signal, while the new code finds that the getter now gives the form and raises the event.

There is an ordering problem as well. Both paths call UpdateCanvasDimensions only after the state has finished. If a state assigns Selection in the middle of a drop, an event raised straight from the setter would reach the host before that call, and a handler that reads the rectangle of the new view could get stale layout. A paste that selects several views in turn would also raise several events for one user action. I prefer to hold announcements while an edit runs and make a single check at the end.

That leads to a small private helper that both paths share. It raises a hold count, runs the edit, updates the canvas dimensions if the edit was handled, lowers the count, and then checks the selection. The drop always counts as handled, because today it updates the dimensions unconditionally. HandleEditAction still returns what the state returned and still updates the dimensions only when that is true. I use a count and not a flag because an edit could conceivably run inside another one, and an inner edit that cleared a flag would let events out too early.

The count has to come down in a finally block, otherwise one failing edit would silence the event for the rest of the control's life. I keep the check itself outside that block. If the edit throws, the exception goes to the caller as it does now, with no handler code running on the way out. A selection change left behind by the failed edit is then picked up by the next check, because the remembered value has not moved. An unhandled action still gets the check, since a held assignment would otherwise go unannounced.

Handlers may assign Selection themselves. For that reason the remembered value is updated before the event is raised. If a handler for a change from one view to another moves the selection on to a third, the nested assignment sees the second view as the last announced one, raises once more and stops. Reversing those two steps would risk endless recursion. The constructor records the starting selection, so that the first assignment of the form, or of null, is not mistaken for a change.

One limit remains. Code that writes to FormView.Selection directly bypasses the control, and the event then waits until the next assignment through the control or the next edit. I say so in the event's comment and leave the form view's interface alone, since a notification there would burden every implementer.

Tests should pin down that assigning the current selection or null on an unselected form is silent, that a real change raises exactly one event, and that an edit touching the selection twice raises one event after the dimensions are updated. A throwing edit followed by a normal assignment should still raise it.

@@ -24,6 +24,8 @@
 		private readonly IDragDropHelper dragDropHelper;
 		private readonly ToolTip toolTip = new ToolTip();
 		private EditState state;
+		private IView reportedSelection;
+		private int selectionReportsHeld;
 
 		public FormEditorControl(IFormView formView, IKeysPressedProvider keysPressedProvider, IDragDropHelper dragDropHelper)
 		{
@@ -42,13 +44,21 @@
 			Canvas.CanvasKeyDown += (sender, e) => state.KeyDown(e);
 			Canvas.CanvasKeyPress += (sender, e) => state.KeyPress(e);
 			Canvas.CanvasDragOver += (sender, e) => { state.DragOver(e); InvalidateCanvas(); };
-			Canvas.CanvasDragDrop += (sender, e) => { state.DragDrop(e); UpdateCanvasDimensions(); };
+			Canvas.CanvasDragDrop += (sender, e) => ApplyEdit(() => { state.DragDrop(e); return true; });
 			Canvas.CanvasDragLeave += (sender, e) => { state.DragLeave(e); InvalidateCanvas(); };
 			Controls.Add(Canvas);
 
 			UpdateCanvasDimensions();
+			reportedSelection = Selection;
 			EnterPointerState();
 		}
+
+		/// <summary>
+		/// Raised when <see cref="Selection"/> has become another view. An edit action or a drop raises
+		/// it at most once, after the canvas dimensions are up to date. A selection set directly on the
+		/// form view is only noticed at the next selection or edit made through this control.
+		/// </summary>
+		public event EventHandler SelectionChanged;
 
 		public IFormView FormView { get; }
 
@@ -66,6 +76,7 @@
 			{
 				FormView.Selection = value;
 				InvalidateCanvas();
+				ReportSelectionChange();
 			}
 		}
 
@@ -107,10 +118,46 @@
 
 		public bool HandleEditAction(EditAction editAction)
 		{
-			var handled = state.HandleEditAction(editAction);
-			if (handled)
-				UpdateCanvasDimensions();
+			return ApplyEdit(() => state.HandleEditAction(editAction));
+		}
+
+		/// <summary>
+		/// Runs an edit and updates the canvas dimensions when it was handled. Selection changes made
+		/// during the edit are held back and reported together at the end.
+		/// </summary>
+		private bool ApplyEdit(Func<bool> edit)
+		{
+			bool handled;
+			selectionReportsHeld++;
+			try
+			{
+				handled = edit();
+				if (handled)
+					UpdateCanvasDimensions();
+			}
+			finally
+			{
+				selectionReportsHeld--;
+			}
+			ReportSelectionChange();
 			return handled;
+		}
+
+		/// <summary>
+		/// Raises <see cref="SelectionChanged"/> when the selection differs from the one last reported.
+		/// </summary>
+		private void ReportSelectionChange()
+		{
+			if (selectionReportsHeld > 0)
+				return;
+
+			var selection = Selection;
+			if (ReferenceEquals(selection, reportedSelection))
+				return;
+
+			// Stored first, so that a handler may change the selection again.
+			reportedSelection = selection;
+			SelectionChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		public void UpdateCursor(Cursor cursor)
